The processing order of queued player actions is not well defined. Actions of one player are compared by creation index, and actions of different players by quarter, faceoff index, phase and queue time. Mixed in one queue, these two rules can contradict each other in a circle, so a player's moves may run out of creation order, or an action not yet due may hold up another player's action that is. Each player's waiting actions should always run in creation order, and between players the earliest one in the game should go first, predictably, including on exact ties.

The queue behind DoAction is a PriorityQueue of ActionWrapper, and everything it knows about order comes from ActionWrapper.CompareTo. That method applies one rule when both actions carry the same RGamePlayerId, comparing only UserActionIndex, and a different rule otherwise, comparing quarter, faceoff index, phase and QueuedOn. Each rule is sensible alone. The trouble is that a sorted container needs one consistent order over everything it holds, and the two rules together do not give one.

A small case shows it. Player P creates action a with index 0 for quarter 2, faceoff 0, and then action b with index 1 for quarter 1, faceoff 0. Player R has action c for quarter 1, faceoff 5. Under the present CompareTo, a comes before b because the player is the same and 0 is less than 1. Then b comes before c because both are in quarter 1 and faceoff 0 precedes 5. And c comes before a because quarter 1 precedes quarter 2. That is a circle, so no sequence of the three satisfies every comparison.

What comes out then depends on the internals of PriorityQueue and the order of insertion. If it is a binary heap, which is probable but would need checking, queueing c, a, b leaves b at the top: b is compared with c, wins and moves up, and is never compared with a. So b would run before a, although the creation index exists precisely to prevent that. The comment above _actionExecutedHandler says the designer can rely on the creation order, and in a mixed queue that promise does not hold.

The processing loop makes a wrong head more expensive. It looks only at the head and waits while that action is ahead of the current state. If a badly ordered queue puts a not yet due action on top while another player's due action sits below it, the due one waits for no good reason. If the state can only move on through that due action, the game probably stalls.

Such mixtures are not far-fetched. CreateAction stamps the index from a single counter, and the long comment on ordering describes creating model cards first and action cards afterwards for the same faceoff indexes. Whoever builds a game that way has a player whose creation order and faceoff order disagree, and a second player in the same queue is enough to close the circle.

The fix I want is to stop asking one comparison to express both rules. Each player gets a lane that holds that player's waiting actions by creation index. Only the first action of a lane is a candidate to run, and the candidates, which by construction belong to different players, are compared by their place in the game. Creation order is then a property of the lane, and CompareTo loses its same-player branch. What remains of it is a plain lexicographic comparison, which cannot form a circle.

With the same three actions, P's lane holds a then b and R's lane holds c. The candidates are a and c, and c wins because quarter 1 precedes quarter 2. Once c is gone, a is the only candidate, and b follows it. The order is c, a, b whatever order they were queued in, provided all three are waiting when the first is taken. The comparison that gives way is b before c, which is right, since b may not overtake a.

I considered keeping one queue and altering the comparison instead. Putting quarter and faceoff index first for everyone would remove the circle, but it would also drop the rule that one player's moves run in creation order, which the code states deliberately. Adding the creation index as a late tiebreak has the same flaw. Sorting a list on every insert does not help either, because a sort is as confused by a circular comparison as a heap is. Separating the rules is the only option here that keeps both.

The wait test in the loop can stay exactly as it is, and its reasoning becomes sound. The head is now the earliest candidate by quarter, faceoff index and phase, and the test compares those same three values with the state. If the head is still ahead of the state, every other candidate is at least as far ahead, so no other player is held back unfairly. The later actions of the head's own player do stay behind it, which is the existing rule. The comment there should say this.

Ties deserve care. DateTime.Now can return the same value for two calls made close together, and then CompareTo gives 0 for two players' actions at the same point in the game, leaving the choice to the container. I add a sequence number that the queue hands out on arrival and use it as the last comparison, so equal times resolve to arrival order. Within a lane, actions with equal UserActionIndex also keep arrival order, because a new one is inserted after its equals. That matters for actions built without CreateAction, whose index probably stays at zero.

An action that arrives late with a lower index still goes ahead of that player's waiting actions with higher ones, as the index rule demands, while one that has already been dequeued is unaffected. For the lane lookup I use a list and string equality instead of a dictionary, since a null RGamePlayerId compares equal to another null today and a dictionary would throw on it. There are only a few players, so scanning the lanes costs next to nothing. Empty lanes are dropped, which guarantees that every lane scanned has a first action.

The queue keeps the Count, Peek and Dequeue call shapes, so the loop body needs no change beyond its comment. RemoteGameController calls DoAction with an action and false, and the online tests subscribe to ActionExecuted. Neither the signature nor the point at which the event fires moves, because the handler still runs right after the enqueue. The simulateAfterProcessing flag travels in the wrapper as before. What a caller may notice is only the execution order in the contradictory and tied cases.

Several comments would become false and have to follow. The one in CreateAction says CompareTo uses the index, which is now the lane's business. The one in DoAction calls queue time the final tiebreak, which is now the arrival sequence. The class summary is also a good place to state the order once, since it is the contract that anyone queueing actions depends on.

A test should queue a, b and c from the example in all six insertion orders before processing starts and expect c, a, b each time. The test suite already has a processor that overrides ProcessAction, so recording the order there should be simple. Further cases worth pinning down are two players at the same quarter, faceoff and phase running in queueing order, one player's equal indexes keeping arrival order, and a player whose first action is far ahead not delaying another player's due action.

@@ -10,6 +10,8 @@
 /// <summary>
 /// This class retrieves the PlayerActions from the queue and sends them for processing using the 
 /// Runtime library.
+/// Actions of one player run in the order they were created. Between players, the action that
+/// comes first in the game (quarter, faceoff index, phase) runs first.
 /// </summary>
 [Serializable]
 public class GameProcessor : MonoBehaviour
@@ -42,7 +44,7 @@
     // Private members
 
     [NonSerialized]
-    private PriorityQueue<ActionWrapper> _actionQueue; // Actions are queued here for processing
+    private ActionQueue _actionQueue; // Actions are queued here, per player, for processing
 
     private int _nextActionIndex;
     // A huge hack to make our app work with CCG Engine's action processing ordering.
@@ -55,7 +57,8 @@
     // To overcome this issue, we use UserActionIndex property of the action and order the actions
     // by the UserActionIndex for CCG Engine. This property defaults to zero in CCG Engine, which
     // is ordered randomly with other actions. But when we set it to a counter at creation time,
-    // the algorithm becomes deterministic and designer can rely on the creation order of the actions.
+    // the algorithm becomes deterministic and designer can rely on the creation order of the actions
+    // of each player. The index is never compared between different players.
 
     private Action<NBAPlayerAction> _actionExecutedHandler = (gge) => { };
 
@@ -98,21 +101,23 @@
 
         result.RGamePlayerId = rGamePlayerId;
         // The counter belongs to this processor and starts at zero. Every created action gets a
-        // distinct, increasing index that CompareTo uses for actions of the same player.
+        // distinct, increasing index that decides its place among the actions of the same player.
         result.UserActionIndex = _nextActionIndex++;
         return result;
     }
 
     /// <summary>
-    /// Queues the action to be sent for processing
+    /// Queues the action to be sent for processing. It runs after all waiting actions of the same
+    /// player that were created before it, and not before the game has reached its quarter,
+    /// faceoff index and phase.
     /// </summary>
     public virtual void DoAction(NBAPlayerAction action, bool simulateAfterProcessing = false)
     {
         if (EnableLogging)
             Debug.Log(string.Format("<color=lightblue>Queueing action in </color><color=red>{1}</color> <color=white>{0}</color>", action.ToString(), State.Phase));
 
-        // Queue time is the final tiebreak between different players' actions that share quarter,
-        // faceoff index and phase.
+        // Queue time decides between different players' actions that share quarter, faceoff index
+        // and phase. If even the time is equal, the action that was queued first wins.
         action.QueuedOn = DateTime.Now;
         _actionQueue.Enqueue(new ActionWrapper { Action = action, SimulationAfterProcessing = simulateAfterProcessing });
         // This fires when the action is queued, before the engine has run it.
@@ -156,7 +161,7 @@
     protected virtual void Awake()
     {
         // The queue must exist before Load starts ProcessActionQueue.
-        _actionQueue = new PriorityQueue<ActionWrapper>();
+        _actionQueue = new ActionQueue();
     }
 
     protected virtual void Load(GameState startingGameState, GameEngineDirectives engineDirectives)
@@ -187,8 +192,9 @@
 
                 // The head of the queue waits if quarter, faceoff index and phase, compared in
                 // that order, are ahead of the current state. So an action with a later faceoff
-                // index waits even if its phase is earlier. Nothing behind the
-                // head runs while it waits.
+                // index waits even if its phase is earlier. The head is the earliest of the
+                // players' first waiting actions, so while it waits no other player's first
+                // action is due either. Later actions of the same player stay behind it.
                 if (action.Quarter > State.Quarter ||
                     (action.Quarter == State.Quarter &&
                      (action.FaceoffIndex > State.FaceoffIndex ||
@@ -239,22 +245,20 @@
         public NBAPlayerAction Action;
         public bool SimulationAfterProcessing;
 
+        /// <summary>
+        /// Arrival number, assigned by the ActionQueue when the action is queued
+        /// </summary>
+        public long Sequence;
+
         #region IComparable
 
         /// <summary>
-        /// Ordering rule. Two actions from the same player compare only by creation index, so one
-        /// player's moves run in the order CreateAction made them, whatever their quarter, faceoff
-        /// or phase. Actions from different players compare by quarter, then faceoff index, then
-        /// phase, then queue time.
+        /// Ordering rule between the first waiting actions of different players: by quarter, then
+        /// faceoff index, then phase, then queue time, then arrival. The order of one player's own
+        /// actions is not decided here but in PlayerLane.
         /// </summary>
         public int CompareTo(ActionWrapper other)
         {
-            if (Action.RGamePlayerId == other.Action.RGamePlayerId)
-            {
-                if (Action.UserActionIndex < other.Action.UserActionIndex) return -1;
-                if (Action.UserActionIndex > other.Action.UserActionIndex) return 1;
-                return 0;
-            }
 
             if (Action.Quarter < other.Action.Quarter) return -1;
             if (Action.Quarter > other.Action.Quarter) return 1;
@@ -268,9 +272,122 @@
             if (Action.QueuedOn < other.Action.QueuedOn) return -1;
             if (Action.QueuedOn > other.Action.QueuedOn) return 1;
 
+            if (Sequence < other.Sequence) return -1;
+            if (Sequence > other.Sequence) return 1;
+
             return 0;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The waiting actions of a single player. They are kept by creation index, whatever their
+    /// quarter, faceoff or phase. Actions with equal indexes keep the order they were queued in.
+    /// </summary>
+    private class PlayerLane
+    {
+        public readonly string RGamePlayerId;
+
+        private readonly List<ActionWrapper> _actions = new List<ActionWrapper>();
+
+        public PlayerLane(string rGamePlayerId)
+        {
+            RGamePlayerId = rGamePlayerId;
+        }
+
+        public bool IsEmpty
+        {
+            get { return _actions.Count == 0; }
+        }
+
+        public ActionWrapper Head
+        {
+            get { return _actions[0]; }
+        }
+
+        public void Add(ActionWrapper wrappedAction)
+        {
+            // Actions mostly arrive in creation order, so the search starts at the end.
+            int index = _actions.Count;
+            while (index > 0 &&
+                   _actions[index - 1].Action.UserActionIndex > wrappedAction.Action.UserActionIndex)
+                index--;
+
+            _actions.Insert(index, wrappedAction);
+        }
+
+        public ActionWrapper RemoveHead()
+        {
+            ActionWrapper head = _actions[0];
+            _actions.RemoveAt(0);
+            return head;
+        }
+    }
+
+    /// <summary>
+    /// All waiting actions, in one lane per player. Only the first action of each lane is a
+    /// candidate to run, and the candidates are ordered by ActionWrapper.CompareTo.
+    /// The creation order within a player and the game order between players must not be merged
+    /// into one comparison: together they can form a circle that no single order satisfies.
+    /// </summary>
+    private class ActionQueue
+    {
+        // A lane is removed as soon as it is empty, so every lane in this list has a head.
+        private readonly List<PlayerLane> _lanes = new List<PlayerLane>();
+
+        private int _count;
+        private long _nextSequence;
+
+        public int Count()
+        {
+            return _count;
+        }
+
+        public void Enqueue(ActionWrapper wrappedAction)
+        {
+            wrappedAction.Sequence = _nextSequence++;
+
+            string playerId = wrappedAction.Action.RGamePlayerId;
+            PlayerLane lane = _lanes.Find(l => l.RGamePlayerId == playerId);
+            if (lane == null)
+            {
+                lane = new PlayerLane(playerId);
+                _lanes.Add(lane);
+            }
+
+            lane.Add(wrappedAction);
+            _count++;
+        }
+
+        public ActionWrapper Peek()
+        {
+            return FindNextLane().Head;
+        }
+
+        public ActionWrapper Dequeue()
+        {
+            PlayerLane lane = FindNextLane();
+            ActionWrapper head = lane.RemoveHead();
+            if (lane.IsEmpty)
+                _lanes.Remove(lane);
+
+            _count--;
+            return head;
+        }
+
+        private PlayerLane FindNextLane()
+        {
+            if (_lanes.Count == 0)
+                throw new InvalidOperationException("The action queue is empty.");
+
+            PlayerLane next = _lanes[0];
+            for (int i = 1; i < _lanes.Count; i++)
+            {
+                if (_lanes[i].Head.CompareTo(next.Head) < 0)
+                    next = _lanes[i];
+            }
+            return next;
+        }
+    }
 }
